The order feedback form can only record new feedback. If a status or date was entered wrongly, there is no way to open that feedback again. The user has to enter a second one, and the wrong one stays beside it.

Let the calling code optionally hand the form an existing feedback. The form should show its status and date and save corrections to that same feedback. A date the user leaves alone or empties keeps its stored value. The order's status history should gain an entry only if the status really changed. Recording new feedback must work as before.

The form is built for one direction only: it takes what the user enters and stores it as something new. generateCurrentDTO starts by assigning a fresh PORTBASERueckmeldung to currentRueckmeldung, and Speichern passes that object to SaveOrUpdate. Whatever feedback already exists for the order, pressing OK adds another one.

There is already half of a correction feature. fuelleElemente puts the status and date of currentRueckmeldung into the two input fields, but the Load handler calls only fuelleStatusCombo and fuellePositionenCombo. Even if Load called it, currentRueckmeldung would be null at that moment, because it is filled during saving. What is missing is a way in for the existing object, a call that shows it, and a save path that respects it.

I give the form an optional property, BestehendeRueckmeldung, backed by its own field. I could expose currentRueckmeldung directly, but that field is also set when new feedback is saved. If the feedback were stored and the following status entry then failed, a second press of OK would find currentRueckmeldung filled and could not tell a new record from a correction. A separate field that only the caller sets keeps that question unambiguous.

A property suits this better than a constructor argument. The order head form creates this form with the parameterless constructor, and that has to keep compiling and keep meaning "record new feedback". With the property left unset, the field is null and every new branch falls back to today's behaviour: a new object, the order head's Id, the chosen date or the current time, and one status entry.

In generateCurrentDTO the choice is simple. With an existing feedback, currentRueckmeldung becomes that very object, so whatever identity it carries goes to SaveOrUpdate along with it; the proxy then presumably updates the stored record, as its name says. I set IdAuftragkopf only on a new object. A correction has no business moving feedback to another order, so the existing link stays untouched. The caller still has to set the matching Auftragskopf, since the status entry takes its order Id from there.

The status entry needs more thought. Today every save also writes a PORTBASEAuftragstatus stamped with the current time and the user's name. For new feedback that is right. For a correction that touches only the date, it would put a status change into the history that never took place. So the entry is written for new feedback always, and for a correction only when the status differs from the one loaded.

That comparison must use the status from load time. generateCurrentDTO writes the new status into the existing object before anything is saved, so comparing against the object itself would always find them equal. Remembering the status in Speichern, just before the overwrite, would also go wrong on a retry: if the first attempt fails after the object has been changed, the second would take the new status for the old one and leave out the history entry. Capturing it once in fuelleElemente avoids both problems.

The date has a trap of its own. Statusdatum falls back to DateTime.Now when the calendar holds no date, so stored values can carry a time of day. The calendar control may well drop that time, or keep it; I do not want to depend on either. After assigning the value I read it back from the control and keep what it returns. If the control still returns an equal value on save, the user has not altered the date, and the stored Statusdatum is left alone. Comparing only the calendar day would be simpler, but it would ignore a changed time if the control does allow one.

An emptied date field is the remaining case. For new feedback the cast fails and the current time is used, which stays so. For a correction that would silently replace a known date with today's, which is worse than doing nothing. In that case the catch leaves the stored date as it is. The exception handling itself keeps its present form, since new feedback relies on it.

For showing the date I assign the control's Value instead of a string made by DateTime.ToString. Saving already reads Value, so both directions then use the same member, and no text in the current culture has to be parsed again by the control. The status is still shown by its enum name, which matches the way the combo text is converted back into a Status on save. If a stored code has no name in the enum, GetName returns null, the combo should stay empty, and the mandatory check should then ask the user to choose one.

The order within Load matters. The combo needs its list and its value and display members before a text can select an entry, so the existing feedback is shown last. It also has to happen in Load and not in the property setter, because at the time the caller sets the property the list has not been bound yet.

Take a feedback dated 5 March 2024, 14:20, whose status is correct but whose date should be 4 March. Under the present lines the form opens without any of its data, the user enters everything again, and OK stores a second feedback plus a status entry. With the new behaviour the fields are filled, the user picks 4 March, and OK saves the same object with the new date and a fresh AenderungVon; the status equals the loaded one, so no entry is written. If instead only the status is changed, the date stays at 14:20 on 5 March, and exactly one status entry with the new code is written.

One consequence is worth knowing: the caller's object is changed in place when OK passes the mandatory check. If SaveOrUpdate then throws, the object holds values that were not stored, and a caller that keeps it in a list should reload it. Cancel without a prior attempt to save changes nothing on it. I leave it this way, because copying the object would require knowing all of its members.

Tests should pin down both modes. Without an existing feedback, a save yields a new object with the order head's Id and one status entry, and an empty date gives the current time. With one, the same instance reaches SaveOrUpdate, its IdAuftragkopf is unchanged, an untouched or emptied date leaves Statusdatum exactly equal, and the status entry appears only after a real change. A case where the status proxy fails once and the user presses OK again should show that the entry is still written. The comments that describe the form as always building a new object have to be brought in line as well.

@@ -5,6 +5,10 @@
  * calendar date and saved, and then an order status entry with the same status code is saved,
  * stamped with the current time and the user's full name. Auftragskopf and AngemeldeterBenutzerDTO
  * must be set before the form is shown, because both Load and saving read them.
+ *
+ * BestehendeRueckmeldung is optional. When it is set, the form shows that feedback and OK saves
+ * the corrections to the same object instead of building a new one. The order status entry is then
+ * saved only if the status differs from the one that was loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +23,13 @@
         private Mivirex.Zensazo.Zapp.BusinessObject.PORTBASE.PORTBASERueckmeldung currentRueckmeldung;
         private DTO.BenutzerDTO angemeldeterBenutzerDTO;
 
+        // Feedback handed over for correction; null means that a new one is recorded.
+        private Mivirex.Zensazo.Zapp.BusinessObject.PORTBASE.PORTBASERueckmeldung bestehendeRueckmeldung;
+        // Status and calendar value as loaded from bestehendeRueckmeldung. Saving compares with
+        // them, because the object itself is already overwritten by then.
+        private PORTBASE_Util.Enums.PortbaseEnums.Status statusBeimLaden;
+        private object datumBeimLaden;
+
         public PORTBASEAuftragRueckmeldungForm() {
             InitializeComponent();
 
@@ -29,6 +40,16 @@
 
             this.Cursor = Cursors.WaitCursor;
             this.Icon = CORE_Util.CommonUtil.GetMIVIREXIcon();
+        }
+
+        /// <summary>
+        /// Bestehende Rueckmeldung, die korrigiert werden soll. Optional; muss vor dem Anzeigen
+        /// des Formulars gesetzt werden und zum gesetzten Auftragskopf gehoeren. Ohne Angabe
+        /// wird eine neue Rueckmeldung erfasst.
+        /// </summary>
+        public Mivirex.Zensazo.Zapp.BusinessObject.PORTBASE.PORTBASERueckmeldung BestehendeRueckmeldung {
+            get { return this.bestehendeRueckmeldung; }
+            set { this.bestehendeRueckmeldung = value; }
         }
 
         /// <summary>
@@ -69,19 +90,28 @@
         }
 
         /// <summary>
-        /// Shows an existing feedback, the status by its enum name and the date through
-        /// DateTime.ToString; does nothing while currentRueckmeldung is null.
+        /// Shows the feedback to be corrected, the status by its enum name and the date as the
+        /// calendar value; does nothing while bestehendeRueckmeldung is null.
         /// </summary>
         private void fuelleElemente() {
-            if (this.currentRueckmeldung != null) {
-                this.ucmbStatus.Text = System.Enum.GetName(typeof(PORTBASE_Util.Enums.PortbaseEnums.Status), this.currentRueckmeldung.Statuscode);
-                this.uCTDatum.Text = this.currentRueckmeldung.Statusdatum.ToString();
-            }
+            if (this.bestehendeRueckmeldung == null) {
+                return;
+            }
+
+            this.statusBeimLaden = this.bestehendeRueckmeldung.Statuscode;
+            this.ucmbStatus.Text = System.Enum.GetName(typeof(PORTBASE_Util.Enums.PortbaseEnums.Status), this.statusBeimLaden);
+
+            this.uCTDatum.Value = this.bestehendeRueckmeldung.Statusdatum;
+            // Read back from the control, so that a time of day it may drop does not look like a
+            // change made by the user.
+            this.datumBeimLaden = this.uCTDatum.Value;
         }
 
         private void PORTBASEAuftragRueckmeldungForm_Load(object sender, EventArgs e) {
             this.fuelleStatusCombo();
             this.fuellePositionenCombo();
+            // Last, because the status text can only select an entry of the bound list.
+            this.fuelleElemente();
         }
 
         /// <summary>
@@ -93,12 +123,30 @@
                 return false;
             }
 
-            // Replaces currentRueckmeldung, so each save passes a newly built object to
-            // SaveOrUpdate.
+            // Sets currentRueckmeldung to the feedback being corrected, or to a newly built
+            // object if there is none.
             this.generateCurrentDTO();
 
             ZAPP_Proxy.PORTBASE.IPORTBASERueckmeldungProxy rueckmeldungsProxy = ALPO_Spring.ProxyLocator.GetInstance().GetPortbaseRueckmeldungProxy();
             rueckmeldungsProxy.SaveOrUpdate(this.currentRueckmeldung);
+
+            if (this.istStatuseintragNoetig()) {
+                this.speichereAuftragstatus();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A new feedback always gets an order status entry, a corrected one only if its status
+        /// differs from the loaded status.
+        /// </summary>
+        private bool istStatuseintragNoetig() {
+            return this.bestehendeRueckmeldung == null
+                || this.currentRueckmeldung.Statuscode != this.statusBeimLaden;
+        }
+
+        private void speichereAuftragstatus() {
 
             Mivirex.Zensazo.Zapp.BusinessObject.PORTBASE.PORTBASEAuftragstatus aufstatus = new Mivirex.Zensazo.Zapp.BusinessObject.PORTBASE.PORTBASEAuftragstatus();
             // The name is first name, a space, then last name, so AngemeldeterBenutzerDTO must be
@@ -109,23 +157,42 @@
             aufstatus.Statuscode = this.currentRueckmeldung.Statuscode;
             aufstatus.IdAuftragkopf = this.auftragskopf.Id;
             ALPO_Spring.ProxyLocator.GetInstance().GetPortbaseAuftragstatusProxy().SaveOrUpdate(aufstatus);
-
-            return true;
         }
 
         private void generateCurrentDTO() {
-            this.currentRueckmeldung = new Mivirex.Zensazo.Zapp.BusinessObject.PORTBASE.PORTBASERueckmeldung();
-            this.currentRueckmeldung.IdAuftragkopf = this.auftragskopf.Id;
+            if (this.bestehendeRueckmeldung != null) {
+                // The same object is saved again and keeps its link to the order head.
+                this.currentRueckmeldung = this.bestehendeRueckmeldung;
+            }
+            else {
+                this.currentRueckmeldung = new Mivirex.Zensazo.Zapp.BusinessObject.PORTBASE.PORTBASERueckmeldung();
+                this.currentRueckmeldung.IdAuftragkopf = this.auftragskopf.Id;
+            }
             // The combo text is converted back into a Status value.
             this.currentRueckmeldung.Statuscode = CORE_Util.ObjectUtil.StringToEnum<PORTBASE_Util.Enums.PortbaseEnums.Status>(this.ucmbStatus.Text);
             this.currentRueckmeldung.AenderungVon = CORE_Base.CoreData.GetInstance().GetAenderungVonText();
+            this.uebernehmeStatusdatum();
+        }
+
+        /// <summary>
+        /// Takes the date from the calendar. A corrected feedback keeps its stored date if the
+        /// calendar value was not changed or was emptied.
+        /// </summary>
+        private void uebernehmeStatusdatum() {
+            if (this.bestehendeRueckmeldung != null && object.Equals(this.uCTDatum.Value, this.datumBeimLaden)) {
+                return;
+            }
+
             try {
                 // When the calendar holds no date, the cast throws and the catch uses the current
-                // time; for example, an empty date field gives Statusdatum = DateTime.Now.
+                // time for a new feedback; for example, an empty date field then gives
+                // Statusdatum = DateTime.Now.
                 this.currentRueckmeldung.Statusdatum = (DateTime)this.uCTDatum.Value;
             }
             catch (Exception) {
-                this.currentRueckmeldung.Statusdatum = DateTime.Now;
+                if (this.bestehendeRueckmeldung == null) {
+                    this.currentRueckmeldung.Statusdatum = DateTime.Now;
+                }
             }
         }
 
